Several pulser receiver settings have no setting-name constant in PRPropertyNames: LEDBlinkMode, LowPassFilter, HighPassFilter, Damping, PulseEnergy and PulserTriggerSource. Their member names such as DampingIndex or PulseEnergyIndexMax exist, but the setting names themselves must be typed as bare string literals, both in the PulserSetting attributes and in any code that looks a setting up by name. A misspelled literal still compiles and then silently matches nothing. Every setting should have a constant whose value is exactly the text in use today, so nothing already built or stored changes. The comments that say these settings exist only in suffixed form should be corrected.

This class is the single place where the property keys for the pulser receiver are spelled out as compile-time constants. The header comment describes two kinds of entry. Setting names such as Gain, HVSupply and PulseRepetitionFrequency are passed as the first PulserSetting argument. Member names are formed by appending a role word, such as GainMin or HVSupplyIndexMax. Most setting groups follow this pattern. Gain, ReceiverMode, TriggerEdgePolarity, PulseRepetitionFrequency, HVSupply, TriggerSource, TriggerImpedance and PulserImpedance all have a plain setting-name constant as well as their suffixed members.

Six groups break the pattern, and the comments say so openly. The LEDBlinkMode comment states that there is no plain "LEDBlinkMode" constant and that the attributes use the literal. The filter comment says IPulserReceiver names those settings with the literals "LowPassFilter" and "HighPassFilter". The Damping comment says the attributes use the literal "Damping". The PulseEnergy comment says its names exist only in suffixed form, matching the literal "PulseEnergy". The PulserTriggerSource comment says the same for "PulserTriggerSource".

This matters because the whole point of these constants is to keep a key spelled one way in one place. Any attribute or lookup that names one of these six settings must repeat the text by hand. Suppose a caller compares a setting name with a hand-typed "Dampng". It compiles, the comparison is always false, and the Damping members quietly drop out of whatever the caller builds. With PRPropertyNames.Gain the same slip is a compile error. The six settings get weaker protection than their neighbours, and nothing in the code explains why. It is a gap, not a design choice.

The fix is to give each of the six settings a const whose value is the exact literal that the comments say is already in use. That means "LEDBlinkMode", "LowPassFilter", "HighPassFilter", "Damping", "PulseEnergy" and "PulserTriggerSource", with the same case and no suffix. Because the value matches the literal character for character, nothing observable changes. An attribute that writes "Damping" today and one that later writes PRPropertyNames.Damping produce the same string. The attribute lookup also probably keys on that string, so settings already grouped under it stay grouped the same way.

I considered a different route that the file seems to invite. I could rename or reshape the existing suffixed constants, or add a helper that builds member names from a setting name plus a role word. Both would touch names that callers rely on. A helper also cannot be used inside attribute arguments, which must be constants. That restriction is exactly why the header says these fields stay const. Plain const fields are the only form that works in the attributes and matches the rest of the file, so that is what I use.

The new names must not clash with anything already declared. None of LEDBlinkMode, LowPassFilter, HighPassFilter, Damping, PulseEnergy or PulserTriggerSource exists as a member of the class today. Each existing name carries a suffix such as Index, IndexMax, Values, ValueNames or Supported. The additions therefore compile alongside the existing entries, and every current reference keeps resolving to the same field and value.

The text fields follow the file's own split. The upper part declares String, and the part from UnitModelName on declares string. The comment there says the two are the same type, so PulserTriggerSource uses string like its neighbours, and the other five use String. Indentation also follows each region. Most LED entries and the lower section sit at six spaces, the filter, Damping and PulseEnergy entries at eight.

Several comments become false once the constants exist, and I have to fix each of them. The LEDBlinkMode comment ("There is no plain "LEDBlinkMode" constant") now sits above a constant named exactly that. I rewrite it to describe the new setting name and move the member comment so it introduces LEDBlinkModeIndex and the entries after it. The filter, Damping, PulseEnergy and PulserTriggerSource comments each claim the group appears only in suffixed form. Each becomes a short description of the setting name and the members that follow. Where a group's support name is declared apart, as with DampingIndexSupported and PulseEnergyIndexSupported further down, the new comment mentions that, in line with the existing HVSupply and ReceiverMode notes. The header comment lists examples of setting names. I extend it to say that the groups whose members carry suffixes, such as Damping, PulseEnergy and the filters, also have a setting name here, and I reflow it so the sentence about const versus static readonly stays intact.

One property of const is worth stating. The header already notes that a const value is copied into each compiled caller. For additions that is harmless. No existing value changes, so an assembly built against the old class and one built against the new class see identical strings for every name they share. Callers that compare a property name with PRPropertyNames.PulserModelName keep getting "PulserModel", because that entry is untouched. Its odd value is a stored key that may reach hardware or saved data, and normalising it is outside this task.

Two examples show the effect. Today, a lookup written as PRPropertyNames.Damping does not compile, so the author writes "Damping". A typo such as "Dampning" compiles and yields an empty match. With the change, PRPropertyNames.Damping evaluates to "Damping", and the typo becomes impossible once code uses the constant. Similarly, PRPropertyNames.LowPassFilter evaluates to "LowPassFilter". It sits next to LowPassFilterIndex, which still evaluates to "LowPassFilterIndex", so the suffix convention can be read straight off the file.

Switching IPulserReceiver's attributes from literals to the new constants is the natural next step, but it belongs to that interface, not this class. This change only makes the constants available and keeps their values identical to the literals, so the switch can happen later without altering behaviour. Until then, the comments no longer claim the constants are missing, and they name the literal each constant matches so a reader can check one against the other.

A test should pin the values down exactly. Each of the six new fields should equal its literal: "LEDBlinkMode", "LowPassFilter", "HighPassFilter", "Damping", "PulseEnergy" and "PulserTriggerSource". A broader check could reflect over the PulserSetting attributes on IPulserReceiver and assert that every setting name used there equals the value of some public const in PRPropertyNames. That would probably have caught these six gaps and would catch the next one. The test should also confirm that existing values such as PulserModelName staying "PulserModel" and DampingIndex staying "DampingIndex" are unchanged, because other assemblies inline them.

@@ -1,8 +1,10 @@
 /*
  * Holds the string keys for pulser receiver properties as compile-time constants. Some are setting
  * names that IPulserReceiver passes as the first PulserSetting attribute argument, such as Gain,
- * HVSupply and PulseRepetitionFrequency. The rest name single members by appending a role word,
- * such as GainMin or HVSupplyIndexMax. Because attribute arguments must be constants, these fields
+ * HVSupply and PulseRepetitionFrequency; the groups whose members otherwise carry suffixes, such
+ * as Damping, PulseEnergy and the filters, have a setting name here as well, with the same text
+ * the attributes use. The rest name single members by appending a role word, such as GainMin or
+ * HVSupplyIndexMax. Because attribute arguments must be constants, these fields
  * have to stay const rather than static readonly. A const value is copied into each compiled
  * caller, so a change here reaches another assembly only after that assembly is rebuilt.
  */
@@ -13,11 +15,16 @@
     public static class PRPropertyNames
     {
       //Pulser Receiver names
+      /// <summary>
+      /// The setting name for the LED blink mode members. Its value is the same "LEDBlinkMode"
+      /// text that the attributes use, so a lookup by setting name can use this constant instead
+      /// of repeating the text.
+      /// </summary>
+      public const String LEDBlinkMode = "LEDBlinkMode";
+      /// <summary>
+      /// These strings name the index, maximum, values and support members of LEDBlinkMode.
+      /// </summary>
       public const String LEDBlinkModeIndex = "LEDBlinkModeIndex";
-      /// <summary>
-      /// There is no plain "LEDBlinkMode" constant; the attributes use that literal, and these
-      /// strings name its index, maximum, values and support members.
-      /// </summary>
       public const String LEDBlinkModeIndexMax = "LEDBlinkModeIndexMax";
       public const String LEDBlinkModeValues = "LEDBlinkModeValues";
         public const String LEDBlinkModeIndexSupported = "LEDBlinkModeIndexSupported";
@@ -40,8 +47,14 @@
         public const String ReceiverMode ="ReceiverMode";
 
         /// <summary>
-        /// The filter entries exist only in suffixed form; IPulserReceiver names these settings
-        /// with the literals "LowPassFilter" and "HighPassFilter".
+        /// The setting names for the two filters, matching the "LowPassFilter" and
+        /// "HighPassFilter" texts that IPulserReceiver passes in its attributes.
+        /// </summary>
+        public const String LowPassFilter = "LowPassFilter";
+        public const String HighPassFilter = "HighPassFilter";
+
+        /// <summary>
+        /// The suffixed entries name the index, maximum and values members of each filter.
         /// </summary>
         public const String LowPassFilterIndex = "LowPassFilterIndex";
         public const String LowPassFilterIndexMax = "LowPassFilterIndexMax";
@@ -78,17 +91,21 @@
         public const String HVSupplyValues = "HVSupplyValues";
         
         /// <summary>
-        /// Like the filters, Damping appears only with suffixes; the attributes use the literal
-        /// "Damping".
-        /// </summary>
+        /// The setting name matching the "Damping" text in the attributes; the entries after it
+        /// name the index, maximum and values members. DampingIndexSupported is declared further
+        /// down, beside other support names.
+        /// </summary>
+        public const String Damping = "Damping";
         public const String DampingIndex = "DampingIndex";
         public const String DampingIndexMax = "DampingIndexMax";
         public const String DampingValues = "DampingValues";
 
         /// <summary>
-        /// PulseEnergy names likewise exist only in suffixed form, matching the literal
-        /// "PulseEnergy" in the attributes.
-        /// </summary>
+        /// The setting name matching the "PulseEnergy" text in the attributes; the entries after
+        /// it name the index, maximum and value-name members. PulseEnergyIndexSupported is
+        /// declared further down, beside other support names.
+        /// </summary>
+        public const String PulseEnergy = "PulseEnergy";
         public const String PulseEnergyIndex = "PulseEnergyIndex";
         public const String PulseEnergyIndexMax = "PulseEnergyIndexMax";
         public const String PulseEnergyValueNames = "PulseEnergyValueNames";
@@ -213,9 +230,10 @@
       public const string PulserMaxPRFs = "PulserMaxPRFs";
       public const string PulserMaxPRFsSupported = "PulserMaxPRFsSupported";
       /// <summary>
-      /// PulserTriggerSource appears only in suffixed form; the attributes use the literal
-      /// "PulserTriggerSource".
-      /// </summary>
+      /// The setting name matching the "PulserTriggerSource" text in the attributes; the three
+      /// entries after it name its index, maximum and value-name members.
+      /// </summary>
+      public const string PulserTriggerSource = "PulserTriggerSource";
       public const string PulserTriggerSourceIndex = "PulserTriggerSourceIndex";
       public const string PulserTriggerSourceIndexMax = "PulserTriggerSourceIndexMax";
       public const string PulserTriggerSourceValueNames = "PulserTriggerSourceValueNames";
